Confirming the suggested next task always starts the selected tasks as soon as the courier has answered every question. A screen that offers the next task ahead of time has no way to let the courier take it without also starting it. Let the host choose that confirming only selects the tasks, leaving the start to the courier. Screens that choose nothing should behave as they do now.

The confirm handler ties two things together: taking the suggested task and starting work on it. It always attaches startWhenSelected to the route, then sets SuggestedTask.IsSelected and cancels the dialog. Once the last expected change of CanStartSelectedTasks arrives and the property is true, StartSelectedTasksCommand runs. That suits a courier who is about to leave for the stop, but not a host that wants the task picked now and started later, perhaps together with others the courier still means to add. The only setting beside it, CanCancelOnTouchOutside, governs how the dialog is dismissed and has no influence on this.

I want a second settable property next to that one, StartOnConfirm, also defaulting to true. The panorama view creates the dialog with the view model and shows it straight away without setting any property, so it keeps starting tasks on confirm. A constructor parameter would also work, but the class already exposes its dialog behaviour as a property with a default, and following that keeps the existing constructor call untouched. The property is read when the courier presses confirm, so a host can set it on the instance before showing it.

The place to apply it is the subscription, not the command call. If I only guarded StartSelectedTasksCommand, the handler would still sit on the route counting answers that no longer lead to anything, and it would stay there if an answer never came. Putting the whole handler under the option means that nothing is attached when the start is unwanted. Selecting the suggested task and cancelling the dialog stay outside the condition, because both belong to confirming in either mode. The order also matters: the handler has to be attached before IsSelected is set, otherwise a change raised by that assignment could be missed, so the conditional block stays above it.

Take answers at 2, for the suggested task and one related task. Today the first CanStartSelectedTasks change brings it to 1 and nothing happens; the second brings it to 0, the handler detaches, and the command runs if CanStartSelectedTasks is true. With StartOnConfirm left at true the same sequence gives the same result. With it set to false, both changes pass without this dialog reacting: the tasks the courier accepted stay selected, and StartSelectedTasksCommand is not executed from here. If the courier declines everything, neither mode starts anything, since the check on CanStartSelectedTasks is kept.

The summary at the top of the class says that confirming starts the selection, which would no longer hold in every case, so it has to mention the option. A test should pin down that the default executes the start command exactly once, after the last answer and not before, and that with the option off the suggested task is still selected while the command is never executed, however many changes arrive.

@@ -2,7 +2,8 @@
  * Offers the route's suggested next task in a dialog with a bound layout and a small map, where
  * the courier can confirm it or put it off. While the dialog is open, it follows the route view
  * model's PropertyChanged and closes itself once a replacement confirmed route has started tasks.
- * Confirming selects the suggested task and accepts related tasks, then starts the selection after
+ * Confirming selects the suggested task and accepts related tasks. Unless StartOnConfirm is
+ * switched off by the host, confirming then also starts the selection after
  * every resulting CanStartSelectedTasks change has arrived. OnCancel or OnDestroyView undo the
  * subscription and lookup flag set in OnCreateDialog.
  */
@@ -47,6 +48,12 @@
         }
 
         public bool CanCancelOnTouchOutside { get; set;} = true;
+
+        /// <summary>
+        /// Whether confirming also starts the selected tasks once the courier has answered for all
+        /// of them. When false, confirming only selects them and the courier starts them later.
+        /// </summary>
+        public bool StartOnConfirm { get; set; } = true;
 
         public override Dialog OnCreateDialog(Bundle savedInstanceState)
         {
@@ -159,21 +166,24 @@
             // Each selection (the related tasks' and the suggested task's) asks the courier first
             // and lands later, changing CanStartSelectedTasks once answered, so the start waits
             // for every answer and starts the tasks the courier took as one stop.
-            PropertyChangedEventHandler startWhenSelected = null;
-            startWhenSelected = (s, e) =>
+            if (StartOnConfirm)
             {
-                // The handler removes itself on the last answer, so later changes can't start
-                // tasks again; if CanStartSelectedTasks is false at that point, nothing starts.
-                if (e.PropertyName == nameof(route.CanStartSelectedTasks) && --answers == 0)
+                PropertyChangedEventHandler startWhenSelected = null;
+                startWhenSelected = (s, e) =>
                 {
-                    route.PropertyChanged -= startWhenSelected;
-                    if (route.CanStartSelectedTasks)
+                    // The handler removes itself on the last answer, so later changes can't start
+                    // tasks again; if CanStartSelectedTasks is false at that point, nothing starts.
+                    if (e.PropertyName == nameof(route.CanStartSelectedTasks) && --answers == 0)
                     {
-                        route.StartSelectedTasksCommand.Execute(null);
+                        route.PropertyChanged -= startWhenSelected;
+                        if (route.CanStartSelectedTasks)
+                        {
+                            route.StartSelectedTasksCommand.Execute(null);
+                        }
                     }
-                }
-            };
-            route.PropertyChanged += startWhenSelected;
+                };
+                route.PropertyChanged += startWhenSelected;
+            }
             route.SuggestedTask.IsSelected = true;
             Dialog.Cancel();
         }
